Game keys sometimes land in poor spots. When the ball spawn sits near an edge of the stage, the key can appear in line with the ball, closer than the intended minimum distance. It can also sit on top of a coin or a goal. The last sampled spot is never picked. A stage with a zero-length plane hangs while placing a key. Placing a key twice leaves the first key on the stage. Placement should keep the minimum distance from the spawn and prefer spots clear of coins and goals. It should be able to pick any sampled spot, never hang, and replace an earlier key.

CreateGameKey builds a list of local candidate points in two strips beside the ball spawn and instantiates the prefab at one of them. The strips are described by six bounds: a near and far x edge on each side, at minXDistance 0.34 and maxXDistance 0.9 from the spawn's local x, and a shared z band from spawn z plus 0.02 to plus 0.98. All six are passed through Mathf.Clamp01. AddRegion then walks each strip with a float step of ZSize / 20, adding a point per grid cell at half the wave height.

The clamping on the near edges causes the worst behaviour. With the spawn at x 0, negativeMinX is Clamp01(-0.34) = 0 and negativeMaxX is Clamp01(-0.9) = 0. The left strip does not disappear. It collapses to the single column x = 0, which is exactly the spawn's x. With ZSize 2 the step is 0.1, so that column adds about ten points directly ahead of the ball, beside the roughly sixty on the right. The constant minXDistance is meant to keep the key off the ball's line, and here it is silently ignored for about a seventh of the candidates. The comment above the bounds even says the left side collapses to x 0. The stage is aware of the case but does not treat it as a problem.

Clamping the near edge is harmful only when the clamp moves it toward the spawn. That happens on the left when spawn x minus 0.34 is below 0, and on the right when spawn x plus 0.34 is above 1. When the clamp moves the edge away from the spawn, for example on the left for a spawn beyond 1, the points stay at least minXDistance away and nothing is wrong. So I offer a side only when its unclamped near edge lies on the right side of the 0..1 limit: ballX + minXDistance <= 1 for the positive side and ballX - minXDistance >= 0 for the negative side. I keep Clamp01 on every edge, so spawns outside 0..1 still produce bounds inside it. The two conditions cannot both fail, because that would need ballX above 0.66 and below 0.34 at once. At least one strip is always sampled, and I need no guard for an empty candidate list.

An alternative is to keep both sides and filter out points within minXDistance of the spawn afterwards. That does the same work in a roundabout way and still builds the collapsed column only to throw it away. Deciding per side matches how the bounds are already expressed.

The second problem is the walk itself. The loops add step to a float until it passes the upper bound. If ZSize is 0, for example a plane whose bounds report no depth, step is 0 and x never advances, so CreateGameKey never returns. Even with a normal step, summing 0.1 ten times in float can land a hair above 1 and drop the far edge of a range such as 0..1. I change the walk to count points. The number of steps on each axis is FloorToInt of the span over the step plus a small epsilon of 0.001, and each coordinate is computed as start plus index times step. When step is not positive the count is 0, so the strip gives its single corner point instead of hanging. For the ordinary case nothing moves. Spanning x 0.34..0.9 at step 0.1 gives 0.56 / 0.1 = 5.6, so 5 steps and six points at 0.34, 0.44 and so on up to 0.84. The old loop yields the same six, since 0.94 exceeds 0.9. The z band 0.02..0.98 gives 9.6, so ten points, as before. For a span of exactly 0..1 the count is 10 steps and eleven points, and the edge at 1 is kept.

The third problem is the pick. UnityEngine.Random.Range with ints excludes its upper bound, so Range(0, Count - 1) can never return the last index. With seventy candidates the old code chooses among indices 0 to 68 and point 69 is dead. The fix is to pass Count as the upper bound. I update the comment beside the call so it states why.

Fourth, the key ignores everything else on the stage. Coins and goals are both held in lists on the stage, so I can test each candidate against them cheaply. I convert the candidate to world space with the same TransformPoint used for the instantiation and compare it with each coin's and goal's transform position. The comparison uses squared distance on the x and z axes only, because the key's height is half the wave height and coins probably float at their own height. Height should not make a spot look clear. The clearance is a fraction of the stage length, 0.05 of ZSize, kept as a private constant next to the gameKey field. That ties it to the same scale the grid step uses: with ZSize 2 the clearance is 0.1, exactly one grid step. FootballGoal is probably a component, since it is a serialized list entry with an event, so goal.transform is available. Coins are components already, as the existing code reaches coin.gameObject.

Filtering should never cost the stage its key. If every candidate is crowded, say on a stage dense with coins, I keep the unfiltered list and pick from that. I considered widening the strips or shrinking the clearance until something fits, but that makes placement harder to reason about. A crowded stage getting a key near a coin is no worse than the old behaviour.

Fifth, repeated placement. CreateGameKey overwrites gameKey and subscribes to the new instance. A second call leaves the first key on the stage and still subscribed, so collecting it runs the handler against the newer key. It unsubscribes the wrong instance and clears IsKeyOnStage while the new key is still there. I start CreateGameKey by releasing any key the stage still holds. That means unsubscribing, destroying its game object and clearing IsKeyOnStage, so at most one key ever exists.

That interacts with collection. The handler unsubscribes but keeps the gameKey reference. A later CreateGameKey would then destroy an already collected key, which is probably still playing its own pickup behaviour. So the handler also sets gameKey to null after unsubscribing, and the collected key is left to itself. The unsubscribe in the handler still runs first, so it still uses the right instance.

For callers, CreateGameKey keeps its signature and still sets IsKeyOnStage to true once the key exists. IsGameKeyAvailable therefore behaves as before for Finite stages. KeyController probably calls it once per chosen stage, and the only visible difference there is where the key lands. The test asserting IsKeyOnStage is false is unaffected, since nothing sets it true outside CreateGameKey. I also document IsKeyOnStage, because its lifetime now includes replacement. The header comment needs rewording: it claims both sides are always sampled and says nothing about clearance or replacement.

Comparing the two versions on an example: with the spawn at local x 0, z 0 and ZSize 2, the old code samples sixty right-side points plus ten at x 0, then picks among the first sixty-nine. The new code samples only the sixty right-side points, drops any within 0.1 on the ground plane of a coin or goal, and picks uniformly among the rest. With the spawn at x 0.5 both sides qualify. The right strip is 0.84..1, two columns at 0.84 and 0.94. The left strip is 0..0.16, two columns at 0 and 0.1. These match the old result except for the filtering and the pick. With ZSize 0 the old code never returns. The new code offers one point per qualifying strip and places the key there.

Tests should pin down several things. A spawn at x 0 produces no candidate with x below 0.34. A spawn at 0.5 produces candidates on both sides. A zero-length plane returns with a key placed. A candidate next to a coin is never chosen when a clear one exists. Calling CreateGameKey twice leaves exactly one GameKey child. Collecting a key and then creating another does not destroy the collected one.

@@ -4,8 +4,9 @@
  * delayed loss, collected coins or a picked-up game key. The stage moves through the
  * WorldPartState values New (Initial), HalfToComplete (SetBall) and Passed (when the ball reports
  * another stage). isStageEnd is set by End, StageCompleted and Lose, and makes later goals do
- * nothing. CreateGameKey samples a grid of local positions on both sides of the ball spawn and
- * places the key at a random one.
+ * nothing. CreateGameKey samples a grid of local positions on the sides of the ball spawn that
+ * keep at least the minimum x distance from it, prefers points clear of coins and goals, and
+ * places the key at a random one, replacing any key placed before.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,20 @@
   /// </summary>
   protected bool isStageEnd;
   private GameKey gameKey;
+  /// <summary>
+  /// Part of the stage length that a game key keeps from every coin and goal, measured on the
+  /// ground plane.
+  /// </summary>
+  private const float gameKeyClearanceFraction = 0.05f;
   
   /// <summary>
   /// Only a Finite stage with an uncollected key reports a key as available.
   /// </summary>
   public bool IsGameKeyAvailable => Type == StageType.Finite && IsKeyOnStage;
 
+  /// <summary>
+  /// True from CreateGameKey until the key is collected or replaced by another CreateGameKey.
+  /// </summary>
   public bool IsKeyOnStage { get; private set; }
 
   public StageSettings StageSettings
@@ -308,6 +317,9 @@
 
   public void CreateGameKey()
   {
+    // A key placed earlier is replaced, so the stage never holds two keys at once.
+    RemoveGameKey();
+
     var availableRegions = new List<Vector3>();
 
     void AddRegion(List<Vector3> regions, float firstMin, float firstMax, float secondMin, float secondMax)
@@ -322,12 +334,20 @@
         : 0;
 
       // The Min and Max let the bounds come in either order, which the negative-side call relies
-      // on.
-      for (float x = Mathf.Min(firstMin, firstMax); x <= Mathf.Max(firstMin, firstMax); x += step)
-      {
-        for (float z = Mathf.Min(secondMin, secondMax); z <= Mathf.Max(secondMin, secondMax); z += step)
+      // on. Points are counted rather than summed, so float drift cannot drop the far edge, and a
+      // plane without length gives a single point instead of a loop that never advances.
+      float fromX = Mathf.Min(firstMin, firstMax);
+      float toX = Mathf.Max(firstMin, firstMax);
+      float fromZ = Mathf.Min(secondMin, secondMax);
+      float toZ = Mathf.Max(secondMin, secondMax);
+      int xSteps = step > 0f ? Mathf.FloorToInt((toX - fromX) / step + 0.001f) : 0;
+      int zSteps = step > 0f ? Mathf.FloorToInt((toZ - fromZ) / step + 0.001f) : 0;
+
+      for (int i = 0; i <= xSteps; i++)
+      {
+        for (int j = 0; j <= zSteps; j++)
         {
-          var position = new Vector3(x, waveHeight / 2f, z);
+          var position = new Vector3(fromX + i * step, waveHeight / 2f, fromZ + j * step);
 
           regions.Add(position);
         }
@@ -338,22 +358,45 @@
     const float maxXDistance = 0.9f;
     const float minZDistance = 0.02f;
     const float maxZDistance = 0.98f;
-    // Bounds are local x and z values around the ball spawn, clamped to 0..1. For a spawn at x 0,
-    // z 0: the right side spans x 0.34..0.9 and z 0.02..0.98, giving roughly 6 by 10 points at
-    // step 0.1. The left side collapses to x 0, adding about 10 more.
-    float positiveMinX = Mathf.Clamp01(ballPositionTransform.localPosition.x + minXDistance);
-    float positiveMaxX = Mathf.Clamp01(ballPositionTransform.localPosition.x + maxXDistance);
-    float negativeMinX = Mathf.Clamp01(ballPositionTransform.localPosition.x - minXDistance);
-    float negativeMaxX = Mathf.Clamp01(ballPositionTransform.localPosition.x - maxXDistance);
-    float minZ = Mathf.Clamp01(ballPositionTransform.localPosition.z + minZDistance);
-    float maxZ = Mathf.Clamp01(ballPositionTransform.localPosition.z + maxZDistance);
-
-    AddRegion(availableRegions, positiveMinX, positiveMaxX, minZ, maxZ);
-    AddRegion(availableRegions, negativeMaxX, negativeMinX, minZ, maxZ);
+    // Bounds are local x and z values around the ball spawn, clamped to 0..1. A side is offered
+    // only when clamping its near edge cannot pull it toward the spawn, so every point keeps at
+    // least minXDistance from it. At least one side always qualifies. For a spawn at x 0, z 0: the
+    // right side spans x 0.34..0.9 and z 0.02..0.98, giving 6 by 10 points at step 0.1, and the
+    // left side is skipped.
+    float ballX = ballPositionTransform.localPosition.x;
+    float ballZ = ballPositionTransform.localPosition.z;
+    float minZ = Mathf.Clamp01(ballZ + minZDistance);
+    float maxZ = Mathf.Clamp01(ballZ + maxZDistance);
+
+    if (ballX + minXDistance <= 1f)
+    {
+      float positiveMinX = Mathf.Clamp01(ballX + minXDistance);
+      float positiveMaxX = Mathf.Clamp01(ballX + maxXDistance);
+
+      AddRegion(availableRegions, positiveMinX, positiveMaxX, minZ, maxZ);
+    }
+    if (ballX - minXDistance >= 0f)
+    {
+      float negativeMinX = Mathf.Clamp01(ballX - minXDistance);
+      float negativeMaxX = Mathf.Clamp01(ballX - maxXDistance);
+
+      AddRegion(availableRegions, negativeMaxX, negativeMinX, minZ, maxZ);
+    }
+
+    // Points clear of coins and goals are preferred; when none is clear the key still goes on the
+    // stage at one of the sampled points.
+    var clearRegions = availableRegions.FindAll(IsGameKeySpotClear);
+
+    if (clearRegions.Count > 0)
+    {
+      availableRegions = clearRegions;
+    }
 
     // TransformPoint turns the chosen local point into world space, and the key is parented to the
-    // stage.
-    gameKey = Instantiate(LevelManager.Instance.GameKeyPrefab, transform.TransformPoint(availableRegions[UnityEngine.Random.Range(0, availableRegions.Count - 1)]), Quaternion.identity, transform);
+    // stage. The int Range excludes its upper bound, so every point can be chosen.
+    var keyPosition = availableRegions[UnityEngine.Random.Range(0, availableRegions.Count)];
+
+    gameKey = Instantiate(LevelManager.Instance.GameKeyPrefab, transform.TransformPoint(keyPosition), Quaternion.identity, transform);
     gameKey.name = "GameKey";
     gameKey.OnGameKeyCollected += GameKey_OnGameKeyCollected;
     
@@ -374,8 +417,56 @@
       soundManager.Play(GameSoundType.OpenReward);
     }
 
+    // The collected key is let go, so a later CreateGameKey leaves it to its own handling.
+    gameKey = null;
     IsKeyOnStage = false;
     OnGameKeyCollected?.Invoke();
+  }
+
+  private bool IsGameKeySpotClear(Vector3 localPoint)
+  {
+    // Distances are measured on the ground plane, so the key's wave height does not count.
+    var worldPoint = transform.TransformPoint(localPoint);
+    float clearance = ZSize * gameKeyClearanceFraction;
+    float sqrClearance = clearance * clearance;
+
+    if (coins != null)
+    {
+      foreach (var coin in coins)
+      {
+        if (coin != null && SqrDistanceOnPlane(worldPoint, coin.transform.position) < sqrClearance)
+          return false;
+      }
+    }
+    if (footballGoals != null)
+    {
+      foreach (var goal in footballGoals)
+      {
+        if (goal != null && SqrDistanceOnPlane(worldPoint, goal.transform.position) < sqrClearance)
+          return false;
+      }
+    }
+    return true;
+  }
+
+  private static float SqrDistanceOnPlane(Vector3 a, Vector3 b)
+  {
+    float dx = a.x - b.x;
+    float dz = a.z - b.z;
+
+    return dx * dx + dz * dz;
+  }
+
+  private void RemoveGameKey()
+  {
+    // Drops a key still waiting on the stage; a collected key was already let go.
+    if (gameKey != null)
+    {
+      gameKey.OnGameKeyCollected -= GameKey_OnGameKeyCollected;
+      Destroy(gameKey.gameObject);
+    }
+    gameKey = null;
+    IsKeyOnStage = false;
   }
 
   // Override
